The point list only works out its height at a few fixed moments: when the page is pushed and when delete mode is toggled. If the page size changes afterwards, for example on rotation, the list keeps its old height and no longer fits. A push that happens before the page has been laid out can also give the list a negative height. After a confirmed deletion the list is reset to its normal-mode height even though delete mode is still on. The list height should always match the current page size and the current mode.

Today the list height is set by hand in three places. OnPush sets `pointList.HeightRequest = GetRootHeight() - 140`. HeaddeleteHandle sets it to `GetRootHeight() - 140` when leaving delete mode and to `GetRootHeight() - 190` when entering it. After a confirmed deletion, DeletePointClicked sets it to `GetRootHeight() - 140`. GetRootHeight just returns `Root.Height`. Nothing else touches the height, so it is only correct at those three moments.

The first gap is that nothing follows later size changes of `Root`. Say the page is pushed while Root is 800 high. The list gets 660. If the device then turns and Root becomes 400, the list still asks for 660, which is far more than the page holds. It only corrects itself on the next push, the next toggle of delete mode or the next confirmed deletion.

The second gap is timing. OnPush reads `Root.Height` as soon as the push handler runs. A Xamarin.Forms element that has not been laid out yet reports a height of -1. In that case the list gets -141 and keeps it until something recomputes the height, and today nothing does so when layout completes.

The third gap is in DeletePointClicked. After a confirmed deletion, IsDeleteUi is never reset there, so the page is still in delete mode and the row check boxes stay visible. Yet the height goes back to the normal 140 offset. In delete mode HeaddeleteHandle deliberately leaves 190, probably so the delete controls at the bottom have room. With Root at 800, delete mode gives 610 before the deletion and 660 after it, although the mode has not changed. The list probably grows over the delete controls.

All three have the same root cause: the offset is chosen at each call site instead of being derived from the state. The rule itself is simple. The offset is 190 when `viewModel.PageModel.IsDeleteUi` is true and 140 otherwise, and the height is the root height minus that offset. I will put this rule in one private method, UpdateListHeight. The two numbers become named constants next to the view model field, and every place that sets the height calls the method. A handler on `Root.SizeChanged`, attached once in Init next to the push and pop handlers, calls the same method. The list then follows the page whenever its size changes.

An alternative would be to leave the call sites alone and have the size handler copy the last offset used. That would keep the deletion inconsistency and the magic numbers in three places. Another option is to drop HeightRequest and let the XAML layout size the list. That needs layout changes outside this class and could affect the menu and the empty-data label, so it does not fit a change confined to the page code. Deriving the offset from IsDeleteUi is smaller and matches what HeaddeleteHandle already means.

The method needs a guard. If the root height is not larger than the offset, it returns without touching HeightRequest. This covers the -1 before layout and any tiny transient size, so the list never gets a zero or negative request. A push before layout then leaves the previous request in place. When layout completes, SizeChanged fires and sets the right value. I use `<=` on purpose: a root exactly as high as the offset would give a zero-height list, which is no better than leaving it alone.

Order in OnPush matters now, because the method reads IsDeleteUi. Today the height is set before `IsDeleteUi = false`. With the new method, it must run after the flag is reset, or a page left in delete mode would come back with the 190 offset on the next push. I move the height call below the reset and keep its original comment with it. SelectedType, the menu, the points and the empty-data label are untouched.

In HeaddeleteHandle, the if/else keeps its only other effect: leaving delete mode still clears IsAllChecked. The height call moves after `IsDeleteUi = !oldIsDeleteUi`, so it sees the new mode. That gives the same 140 and 190 values as before for the same root height, so toggling behaves exactly as today. The comment that says leaving restores the 140 offset is no longer accurate and gets reworded.

In DeletePointClicked, the height now follows the mode, which is still delete mode after a deletion. With Root at 800 it stays 610 instead of jumping to 660. This is the one change a user can see outside resizing, and the task names it. The comment in that block says the 140 height is refreshed after any confirmed deletion, so it has to be updated. The empty-data indicator and the conditional menu reassignment stay as they are. I am not making the page leave delete mode after a deletion. That would be a separate behavioural decision.

One risk with SizeChanged is a feedback loop. If Root's own height depended on the list's HeightRequest, each update could resize Root and fire the handler again. Root is probably the full-page container, since its height is used as the base for the list. If so, changing a child's request does not change Root's height, and SizeChanged only fires on real page resizes. This still has to be checked against the XAML. If there were a loop, it would show as repeated layouts right after push. The handler is attached once in Init, like the push and pop handlers, and the page is probably a long-lived instance fetched through BeanFactory, so there is no need to detach it on pop. The existing callers only obtain the page instance and wire PointChecked and Clicked. Neither signature changes.

A test should pin down a few cases. For a root height of 800, the list height should be 660 in normal mode and 610 in delete mode. After a confirmed deletion in delete mode it should remain 610. When the root size changes from 800 to 400 in delete mode, the height should become 210 without any push or toggle. When the root height is -1 or equal to an offset, HeightRequest should remain at its previous value rather than go to zero or below.

@@ -24,6 +24,14 @@
         /// and flag used below.
         /// </summary>
         public PointListViewModel viewModel;
+        /// <summary>
+        /// Space kept below the list while the page is in its normal mode.
+        /// </summary>
+        private const double NormalBottomOffset = 140;
+        /// <summary>
+        /// Space kept below the list while the delete mode is on.
+        /// </summary>
+        private const double DeleteUiBottomOffset = 190;
         public PointListPage()
         {
             InitializeComponent();
@@ -47,18 +55,37 @@
             this.pointList.ItemsSource = viewModel.PageModel.PointListEntity;
             //保证每次push时重新加载菜单和数据
             OnAfterPushEventHander += new MyEventHandler(OnPush);
+            // Keeps the list sized to the page whenever the root is laid out again, for example
+            // after rotation or when the first layout happens after a push.
+            Root.SizeChanged += OnRootSizeChanged;
 
         }
         private double GetRootHeight() {
             return Root.Height;
         }
+        /// <summary>
+        /// Sizes the list from the current root height, leaving more room at the bottom while the
+        /// delete mode is on. Does nothing while the root height is not larger than the offset,
+        /// so the list never gets a zero or negative height request.
+        /// </summary>
+        private void UpdateListHeight() {
+            double offset = viewModel.PageModel.IsDeleteUi ? DeleteUiBottomOffset : NormalBottomOffset;
+            double rootHeight = GetRootHeight();
+            if (rootHeight <= offset) {
+                return;
+            }
+            pointList.HeightRequest = rootHeight - offset;
+        }
+        private void OnRootSizeChanged(object sender, EventArgs e) {
+            UpdateListHeight();
+        }
 
         private void OnPush(object sender, MyEventArgs e) {
-            //当进入这个页面时候设置其中这个list的下沿距离底部位置
-            pointList.HeightRequest = GetRootHeight() - 140;
             viewModel.PageModel.SelectedType = null;
             //初始化删除ui状态
             viewModel.PageModel.IsDeleteUi = false;
+            //当进入这个页面时候设置其中这个list的下沿距离底部位置
+            UpdateListHeight();
             //加载菜单
             viewModel.LoadMenuItem();
             //加载点位数据
@@ -123,13 +150,12 @@
                 }
             }
             viewModel.PageModel.IsDeleteUi = !oldIsDeleteUi;
-            // Leaving delete mode also clears select-all and restores the 140 offset.
+            // Leaving delete mode also clears select-all; the list height then follows the new
+            // mode.
             if (oldIsDeleteUi) {
                 viewModel.PageModel.IsAllChecked = false;
-                this.pointList.HeightRequest = GetRootHeight() - 140;
-            } else {
-                this.pointList.HeightRequest = GetRootHeight() - 190;
-            }
+            }
+            UpdateListHeight();
 
         }
         /// <summary>
@@ -172,13 +198,13 @@
             bool deleteFlag = await Application.Current.MainPage.DisplayAlert("警告", "删除后不可恢复，是否删除？", "删除", "取消");
             if (deleteFlag) {
                 // The menu source is reassigned only when the deletion reports true. The
-                // empty-list indicator and the 140 height are refreshed after any confirmed
-                // deletion.
+                // empty-list indicator and the list height, which follows the still active
+                // delete mode, are refreshed after any confirmed deletion.
                 if (viewModel.DeleteCheckedPoint(value)) {
                     menuItem.ItemSource = viewModel.PageModel.MenuModelList;
                 }
                 haveData.IsVisible = viewModel.PageModel.PointListEntity.Count == 0;
-                this.pointList.HeightRequest = GetRootHeight() - 140;
+                UpdateListHeight();
             }
         }
     }
